The sideways moves in CombatMoveAppearanceClip are hard to read because each method spells out every step in longhand. Positions are rebuilt component by component when only x changes. The conversion from screen point to world x, the travel animation call and the timed tween are repeated with small variations. Direction checks are written as mirrored conditions, and the entrance keeps its duration in a variable named as a distance. Each move should state plainly where the view goes and how long it takes. Targets, timings, animations, callbacks, public methods and tunable fields must behave exactly as they do now.

This class does one thing: it slides a combat view along x. Its code does not say so. MoveDefaultOffset builds a new Vector3 from transform.position.x plus an offset, then transform.position.y, then transform.position.z, just to express "same place, different x". MoveAwayFromScreen and MoveAwayFromScreenWithSpeed do the same with a screen edge, and Run does it twice, once for a plain copy of the current position. A reader has to check every component each time to learn that y and z never change.

The screen conversion is the second piece of longhand. MoveAwayFromScreen asks the main camera for the world position of the top-right corner and then uses only x. MoveAwayFromScreenWithSpeed does that for the right edge, the rightward threshold and the left edge, keeping two full vectors alive across a branch although only their x values are read afterwards. The threshold then takes another assignment to reach _pointCenterX.

The third piece is the shared sequence around each move. The call that plays AnimationTypeToPlay on the skeleton appears in all four moving methods, and the linear tween ending in OnMoveCompleted appears in three of them. Those three tweens are really the same operation with a different destination and time, yet two line-wrapping styles make them look as if they might differ.

I want four small private methods, one per repeated idea: play the travel animation, start a timed move to a destination, give the current position with another x, and give the world x of a screen point. With those in place the timed exits shrink to a fallback time, a stored callback, an animation and a destination. They stay private because they only serve this clip.

I consider switching to a tween that animates x alone, which would remove the vector altogether. I decide against it. OnMoveCenterUpdate receives a Vector3 and compares its x with _pointCenterX, so the speed-based move depends on the vector form of the update callback. An x-only tween would probably also leave y and z free to be changed by something else during the move, whereas the present one drives all three. Keeping LeanTween.move avoids both questions.

The screen helper needs some care. It is tempting to accept only a horizontal pixel position and use a fixed y, since the result is an x. But the present code passes Screen.height for the right edge, zero for the left edge and Screen.height / 2.3f for the threshold. With a camera that is rolled, world x depends on screen y too, so a fixed y could shift the targets. The helper therefore takes both coordinates, and each use passes the same pair as today. I also keep the division by 2.3f as it stands instead of turning it into a fraction, so no rounding difference creeps in.

The helper reads Camera.main once and uses that reference for both the clip plane and the conversion. Today each conversion looks the camera up twice within one expression, and nothing between those lookups could change the answer. If there is no main camera, the code still fails with a null reference on the same kind of access, after the callbacks are stored and the animation is started, so the failure does not move to a different stage.

The direction checks are also longer than their meaning. The flip condition joins two mirrored cases, leftward while facing right and rightward while not facing right, which is simply _isRight differing from IsFaceRight. For a leftward move with IsFaceRight true, the present condition is true through its first half, and the inequality is true as well. For a rightward move with IsFaceRight true, both halves are false and so is the inequality. The other two combinations agree in the same way, so flipX toggles in exactly the same cases.

OnMoveCenterUpdate has the same shape: two branches that differ only in the comparison and then make the same call. Choosing the comparison by direction and calling once says it better. Both comparisons must remain strict. With _pointCenterX at 3, a rightward update at x = 3 does nothing today and must still do nothing, while 3.1 fires the callback. Leftward, 3 is again ignored and 2.9 fires.

Run is where the naming misleads most. moveDistance holds a random number between MoveRangeTimeFrom and MoveRangeTimeTo, and a comment is needed to explain that it is really a duration. Calling it moveTime makes that comment unnecessary. The faceDirection variable is 1 when the view does not face right and -1 when it does, so it names the side where the view starts, not the way it faces. A single conditional expression named for the start side says this directly.

Take a view facing right at x = 5 with a random offset of 13. Today _destinationPosition becomes a copy of the current position, the view is placed at 5 + 13 * -1, which is -8, and it tweens back to 5. In the new form the destination is the position itself, a value copy because Vector3 is a struct, and the start is computed from _destinationPosition.x, giving -8 again with the same y and z. The destination must still be captured before the view is displaced, and the offset must still be drawn before the duration so the random sequence is consumed in the same order.

For the speed-based exit, a left edge at world x = 10 with DefaultOffsetFrom at 12 gives a target of -2 today, and the threshold equals the edge at 10. Keeping the edge and the threshold as floats gives the same two numbers. On a 1920 pixel wide screen the rightward threshold is still taken at about 835 pixels. I keep this tween separate from the timed one, because it has a zero duration replaced by setSpeed, reports updates and does not end in OnMoveCompleted. Folding it into the shared method would either need extra switches or quietly return the view to idle at the end.

Callers should notice nothing. The booty phase manager uses MoveDefaultOffset and MoveAwayFromScreen with a time and a callback, and the combat manager uses MoveAwayFromScreenWithSpeed, so those signatures stay untouched. The public offset and time fields also keep their names and defaults, since prefabs or scenes may well hold tuned values for them. The remaining comments need a small adjustment only where they describe the unused parts of the corner vector.

A test, probably in play mode because the clip needs a camera and a transform, should pin down the destinations rather than the helpers. It should check that y and z survive each move, that Run starts on the side opposite the facing and ends at the original position, and that both exits aim DefaultOffsetFrom beyond the proper edge. It should cover all four combinations of travel direction and facing for the flip, and the exact threshold value for the callback. A rolled camera is a worthwhile extra case, since it is the one setup where dropping the screen y would show.

@@ -42,30 +42,19 @@
             if (moveTime <= 0) moveTime = MoveRangeTimeFrom;
             _onComplete = newOnComplete;
 
-            _uiCombatEntity.Animation.PlayAnimation(AnimationTypeToPlay,
-                _uiCombatEntity.SkeletonAnimation);
-            var moveVector = new Vector3(transform.position.x + offset, transform.position.y,
-                transform.position.z);
-            LeanTween.move(gameObject, moveVector, moveTime).setEaseLinear()
-                .setOnComplete(OnMoveCompleted);
+            PlayMoveAnimation();
+            StartTimedMove(PositionAtX(transform.position.x + offset), moveTime);
         }
 
         public void MoveAwayFromScreen(float moveTime, Action newOnComplete) {
             if (moveTime <= 0) moveTime = MoveRangeTimeFrom;
             _onComplete = newOnComplete;
 
-            _uiCombatEntity.Animation.PlayAnimation(AnimationTypeToPlay,
-                _uiCombatEntity.SkeletonAnimation);
-
-            // Top-right corner of the screen in world space; only its x is used, so the view ends
-            // DefaultOffsetFrom units past the right edge.
-            var screenEdgePoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,
-                Screen.height,
-                Camera.main.nearClipPlane));
-            var moveVector = new Vector3(screenEdgePoint.x + DefaultOffsetFrom,
-                transform.position.y, transform.position.z);
-            LeanTween.move(gameObject, moveVector, moveTime).setEaseLinear()
-                .setOnComplete(OnMoveCompleted);
+            PlayMoveAnimation();
+
+            // The view ends DefaultOffsetFrom units past the right edge of the screen.
+            var screenEdgeX = ScreenPointToWorldX(Screen.width, Screen.height);
+            StartTimedMove(PositionAtX(screenEdgeX + DefaultOffsetFrom), moveTime);
         }
 
         /// <summary>
@@ -79,39 +68,28 @@
             _onComplete = newOnComplete;
             _isRight = newIsRight;
             
-            if ((!_isRight && _uiCombatEntity.IsFaceRight) || (_isRight && !_uiCombatEntity.IsFaceRight)) {
-                _uiCombatEntity.SkeletonAnimation.skeleton.flipX = !_uiCombatEntity.SkeletonAnimation.skeleton.flipX;
-            }
-            
-            _uiCombatEntity.Animation.PlayAnimation(AnimationTypeToPlay,
-                _uiCombatEntity.SkeletonAnimation);
-
-            Vector3 screenEdgePoint;
-            Vector3 screenCenterPoint;
-            
+            if (_isRight != _uiCombatEntity.IsFaceRight) {
+                var skeleton = _uiCombatEntity.SkeletonAnimation.skeleton;
+                skeleton.flipX = !skeleton.flipX;
+            }
+
+            PlayMoveAnimation();
+
+            float screenEdgeX;
             if (_isRight) {
-                screenEdgePoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,
-                    Screen.height,
-                    Camera.main.nearClipPlane));
+                screenEdgeX = ScreenPointToWorldX(Screen.width, Screen.height);
                 // Dividing by 2.3 places the rightward threshold about 43% across the screen, e.g.
                 // near 835 px on a 1920 px wide screen.
-                screenCenterPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2.3f,
-                    Screen.height / 2.3f,
-                    Camera.main.nearClipPlane));
+                _pointCenterX = ScreenPointToWorldX(Screen.width / 2.3f, Screen.height / 2.3f);
             }
             else {
-                screenEdgePoint = Camera.main.ScreenToWorldPoint(new Vector3(0,
-                    0,
-                    Camera.main.nearClipPlane));
-                screenCenterPoint = screenEdgePoint;
-            }
-            
-            _pointCenterX = screenCenterPoint.x;
-            
+                screenEdgeX = ScreenPointToWorldX(0, 0);
+                _pointCenterX = screenEdgeX;
+            }
+
             // The target is DefaultOffsetFrom world units beyond the chosen edge in the direction of
             // travel, e.g. a left edge at x = 10 gives x = -2 with the default of 12.
-            var moveVector = new Vector3(screenEdgePoint.x + (_isRight ? DefaultOffsetFrom : -DefaultOffsetFrom),
-                transform.position.y, transform.position.z);
+            var moveVector = PositionAtX(screenEdgeX + (_isRight ? DefaultOffsetFrom : -DefaultOffsetFrom));
             // The zero duration is replaced by setSpeed, which makes LeanTween derive the time
             // from distance divided by speed.
             LeanTween.move(gameObject, moveVector, 0)
@@ -128,27 +106,18 @@
         public override void Run(Action newOnComplete) {
             _onComplete = newOnComplete;
             _uiCombatEntity.Renderer.enabled = true;
-            _uiCombatEntity.Animation.PlayAnimation(AnimationTypeToPlay,
-                _uiCombatEntity.SkeletonAnimation);
+            PlayMoveAnimation();
 
             // The view starts on the side it faces away from, e.g. facing right with a random
             // offset of 13, it starts 13 units to the left and walks right into place.
-            var faceDirection = 1.0f;
-            if (_uiCombatEntity.IsFaceRight) {
-                faceDirection = -1.0f;
-            }
-
-            _destinationPosition = new Vector3(transform.position.x, transform.position.y,
-                transform.position.z);
-            var moveTOffset = Random.Range(DefaultOffsetFrom, DefaultOffsetTo);
-            transform.position = new Vector3(transform.position.x + moveTOffset * faceDirection,
-                transform.position.y,
-                transform.position.z);
-
-            // The random value is used as the tween duration in seconds.
-            var moveDistance = Random.Range(MoveRangeTimeFrom, MoveRangeTimeTo);
-            LeanTween.move(gameObject, _destinationPosition, moveDistance)
-                .setEaseLinear().setOnComplete(OnMoveCompleted);
+            var startSide = _uiCombatEntity.IsFaceRight ? -1.0f : 1.0f;
+
+            _destinationPosition = transform.position;
+            var startOffset = Random.Range(DefaultOffsetFrom, DefaultOffsetTo);
+            transform.position = PositionAtX(_destinationPosition.x + startOffset * startSide);
+
+            var moveTime = Random.Range(MoveRangeTimeFrom, MoveRangeTimeTo);
+            StartTimedMove(_destinationPosition, moveTime);
         }
 
         /// <summary>
@@ -161,6 +130,42 @@
             OnMoveCompleted();
         }
 
+        /// <summary>
+        /// Plays the animation configured for this clip, shown while the view travels.
+        /// </summary>
+        private void PlayMoveAnimation() {
+            _uiCombatEntity.Animation.PlayAnimation(AnimationTypeToPlay,
+                _uiCombatEntity.SkeletonAnimation);
+        }
+
+        /// <summary>
+        /// Tweens the view to the destination at a constant pace over moveTime seconds, then
+        /// hands over to OnMoveCompleted.
+        /// </summary>
+        private void StartTimedMove(Vector3 destination, float moveTime) {
+            LeanTween.move(gameObject, destination, moveTime).setEaseLinear()
+                .setOnComplete(OnMoveCompleted);
+        }
+
+        /// <summary>
+        /// The view's current position with only x replaced, as every move here is sideways.
+        /// </summary>
+        private Vector3 PositionAtX(float x) {
+            var position = transform.position;
+            position.x = x;
+            return position;
+        }
+
+        /// <summary>
+        /// World x of a screen point given in pixels, taken on the main camera's near clip plane.
+        /// Both coordinates matter: with a rolled camera, world x also depends on the screen y.
+        /// </summary>
+        private static float ScreenPointToWorldX(float screenX, float screenY) {
+            var mainCamera = Camera.main;
+            var screenPoint = new Vector3(screenX, screenY, mainCamera.nearClipPlane);
+            return mainCamera.ScreenToWorldPoint(screenPoint).x;
+        }
+
         private void OnMoveCompleted() {
             _uiCombatEntity.Animation.PlayAnimation(AnimationType.Idle,
                 _uiCombatEntity.SkeletonAnimation);
@@ -172,12 +177,8 @@
         /// is crossed.
         /// </summary>
         private void OnMoveCenterUpdate(Vector3 val, object go) {
-            if (_isRight) {
-                if (val.x > _pointCenterX) InvokeMoveAwayFromScreenCompleted();
-            }
-            else {
-                if (val.x < _pointCenterX) InvokeMoveAwayFromScreenCompleted();
-            }
+            var isPastThreshold = _isRight ? val.x > _pointCenterX : val.x < _pointCenterX;
+            if (isPastThreshold) InvokeMoveAwayFromScreenCompleted();
         }
 
         /// <summary>
